Every operation that changes something on the backup service, meaning the saves, the deletes, the reconnect and the account creation, spells out the same request by hand: connection, request type, ticket, payload. The class summary even tells people to copy that block for each new operation. A copy that drops the payload still compiles and sends an empty write. Each of these operations should state only what it calls, what it sends and what kind of reply it returns, with the request put together in one place. What is sent, when the ticket is read, and all results must stay the same. Lookups are out of scope.

The twelve operations that change something on the service all have the same body. Each walks through ConnectionGenericRestfulService to the web service instance, hands CallAsync a lambda, creates a Request of the right type there, sets Ticket from TicketManager.Ticket, sets Data to the method's only argument, and converts the awaited reply. Only three things really differ between them: the client method, the argument and the conversion at the end. Those three are spread over eight lines and surrounded by text that is identical everywhere.

The cause is written down in the class summary, which says that adding an operation means copying the same request, CallAsync and conversion pattern. That works, but it leaves the correctness of every write to whoever does the copying. Ticket and Data are set through an object initializer, and an initializer doesn't complain about a member that is left out. If someone copies a block and loses the Data line, the method still compiles, still sends a valid ticket, and asks the service to save or delete nothing in particular.

I limit this to the operations that change data, for two reasons. A badly built write can do harm on the other side, while a badly built lookup mostly returns the wrong thing to someone who is looking at it. And all the writes have one shape: a ticket plus exactly one argument. The operation right below the class header is described as sending a request that carries only the ticket, so the lookups would need a second form. They can probably follow later, but they don't have to come along for this to be worthwhile.

The piece I want is a private generic method, CreateRequest, that takes the argument and returns a Request of that type with Ticket and Data filled in. The payload becomes a parameter, so it can no longer be forgotten: a call without it doesn't compile. The type argument is inferred from the parameter, so the DTO type no longer has to be repeated in the body after it already stands in the signature.

The more ambitious version would be a helper that does the whole round trip, taking the client call and returning the finished Result. I decide against it. It would have to name the type of the web service instance and the type of the reply that CallAsync awaits, and these bodies never name either, because the lambda parameter is inferred and the reply goes straight into a conversion. It would also need three variants, since the writes end in ToSingleResult, ToListResult or ToResult. Building the request is the part that is identical in every case, so that is where I draw the line.

The detail I have to be careful about is when the ticket is read. Today the Request is created inside the lambda, so TicketManager.Ticket is evaluated when CallAsync invokes the lambda and not when the method is entered. Suppose the ticket is A on entry and has become B by the time the lambda runs: B is what goes out. If I built the request in a local variable before CallAsync, A would go out instead. That is an easy tidy-up to make by accident, and it would change behaviour without any visible sign.

So CreateRequest is called inside the lambda in all twelve places, and the helper reads TicketManager.Ticket in its own initializer. With A on entry and B at invocation, the new form sends B as well. If CallAsync ever invokes the lambda more than once, which I would have to check, each invocation gets a new request with the ticket of that moment, exactly as it does now. I put a comment in the helper that states the rule, because nothing in its signature would tell the next person.

A plain example is ReconnectRmmBackupDeviceToRmmBackupAccount with a list holding 4 and 9. At present it sends a Request of List of int whose Data is that same list instance, and the reply goes through ToResult. Afterwards CreateRequest(deviceI3Ds) infers List of int, so the service method receives the same request type with the same list in Data, and ToResult still shapes the answer. The list is neither copied nor inspected.

The other example is a null argument. SaveOrUpdateBackupDeviceInformation(null) today produces a request with a ticket and a null Data, and the service decides what to make of it. The new form does the same, because the type is inferred from the declared parameter type and not from the value, and the helper assigns whatever it receives. I deliberately add no check there. Rejecting null would be a new rule for callers, and this work is only about where the request is put together.

The conversions stay in the individual methods, because they are a real difference between the operations. SaveOrUpdateRequestedBackupInstallation answers with a list, SaveOrUpdateBackupDeviceInformation with a single object, and the two deletes with a bare outcome. With the request reduced to one call, the client method, the payload and the conversion sit together on one line, and a mismatch between the method's return type and its conversion is easier to spot. I also bring the path to the service instance onto one line, since it carries no information that differs from one write to the next.

There is one compile-time point to confirm. A generic helper over Request only works as written if Request puts no constraint on its type parameter; otherwise CreateRequest has to repeat that constraint. The writes already use it with DTO classes, with lists of DTOs and with a list of int, so I expect none, and a build settles it. The namespaces in use already cover Request and TicketManager for these methods, so no further using directive is needed.

The class summary has to change too, because its advice to copy the request pattern would be wrong for writes. It should say that an operation that changes something names its client method, hands its argument to CreateRequest and picks its conversion, and that a lookup builds its request in place. The summaries on the individual writes talk about what travels in Data and what comes back, and both remain accurate.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the helper is private and static, which suits a class whose summary calls it stateless. An exception thrown while the ticket is read would still come from within the lambda, only one stack frame deeper, so whatever CallAsync does with such a failure still applies.

A test should pin down two things, if the service instance can be replaced in a test setup, which still has to be checked. First, for each write, that the expected client method receives a request whose Data is the very object passed in, including null. Second, that a ticket changed between entering the method and invoking the lambda is the one that gets sent. The second matters more, because it is the one property a later cleanup could break while everything still compiles and ordinary calls keep working.

@@ -24,12 +24,32 @@
 namespace DocuBoard.BL.Comet
 {
     /// <summary>
-    /// Stateless wrapper; each method is one awaited remote call, so adding an operation means
-    /// copying the same request, CallAsync and conversion pattern with the matching client method
-    /// and Result shape.
+    /// Stateless wrapper; each method is one awaited remote call. An operation that creates, saves,
+    /// deletes or reconnects something names its client method, hands its argument to CreateRequest
+    /// inside the CallAsync lambda and picks the conversion that matches its Result shape. A lookup
+    /// builds its request in place.
     /// </summary>
     public class CometBackupService : ICometBackupService
     {
+        /// <summary>
+        /// Builds the request for the operations that change something on the service: the current
+        /// ticket plus the caller's argument as Data. The argument is neither checked nor copied,
+        /// so null reaches the service as null.
+        /// </summary>
+        /// <typeparam name="TData">Type of the payload, inferred from the argument.</typeparam>
+        /// <param name="data">The payload to send.</param>
+        /// <returns>A new request carrying the ticket and the payload.</returns>
+        private static Request<TData> CreateRequest<TData>(TData data)
+        {
+            // Call this inside the lambda given to CallAsync, never before it: the ticket is read
+            // here, and it has to be the one that is current when CallAsync invokes the lambda.
+            return new Request<TData>()
+            {
+                Ticket = TicketManager.Ticket,
+                Data = data
+            };
+        }
+
         /// <summary>
         /// Sends a request that carries only the ticket, since the account needs no argument, and
         /// maps the single returned account through ToSingleResult.
@@ -53,14 +73,8 @@
         /// </summary>
         public async Task<Result<CometAccountDTO>> SaveOrUpdateCometAccount(CometAccountDTO cometAccount)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateCometAccount(new Request<CometAccountDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = cometAccount
-                            }))).ToSingleResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateCometAccount(CreateRequest(cometAccount)))).ToSingleResult();
         }
 
         /// <summary>
@@ -83,14 +97,8 @@
         /// </summary>
         public async Task<Result<CometCredentialsDTO>> SaveOrUpdateCometServerCredentials(CometCredentialsDTO cometCredentials)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateCometServerCredentials(new Request<CometCredentialsDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = cometCredentials
-                            }))).ToSingleResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateCometServerCredentials(CreateRequest(cometCredentials)))).ToSingleResult();
         }
         /// <summary>
         /// Same shape as the server-credentials save: credentials travel in Data, and the single
@@ -98,14 +106,8 @@
         /// </summary>
         public async Task<Result<WasabiCredentialsDTO>> SaveOrUpdateWasabiCredentials(WasabiCredentialsDTO wasabiCredentials)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateWasabiCredentials(new Request<WasabiCredentialsDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = wasabiCredentials
-                            }))).ToSingleResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateWasabiCredentials(CreateRequest(wasabiCredentials)))).ToSingleResult();
         }
         /// <summary>
         /// The filter is passed straight through as Data; the list reply is converted with
@@ -130,14 +132,8 @@
         public async Task<Result<List<CometClientsDTO>>> SaveOrUpdateCometClients(List<CometClientsDTO> clients)
         {
 
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateCometClients(new Request<List<CometClientsDTO>>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = clients
-                            }))).ToListResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateCometClients(CreateRequest(clients)))).ToListResult();
         }
         /// <summary>
         /// Batch save of requested installations in one request; the reply is a list, hence
@@ -145,14 +141,8 @@
         /// </summary>
         public async Task<Result<List<RequestedBackupInstallationDTO>>> SaveOrUpdateRequestedBackupInstallation(List<RequestedBackupInstallationDTO> backupInstallations)
         {
-            return (await ConnectionGenericRestfulService
-                           .Instance
-                           .BradefenWebServiceInstance
-                           .CallAsync(x => x.SaveOrUpdateRequestedBackupInstallation(new Request<List<RequestedBackupInstallationDTO>>()
-                           {
-                               Ticket = TicketManager.Ticket,
-                               Data = backupInstallations
-                           }))).ToListResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateRequestedBackupInstallation(CreateRequest(backupInstallations)))).ToListResult();
         }
         /// <summary>
         /// Unlike the installation save, this takes a single device-information object, so the
@@ -160,14 +150,8 @@
         /// </summary>
         public async Task<Result<BackupDeviceInformationDTO>> SaveOrUpdateBackupDeviceInformation(BackupDeviceInformationDTO deviceInformation)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateBackupDeviceInformation(new Request<BackupDeviceInformationDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = deviceInformation
-                            }))).ToSingleResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateBackupDeviceInformation(CreateRequest(deviceInformation)))).ToSingleResult();
         }
         /// <summary>
         /// Read counterpart of the installation save: the filter goes in Data and the matching
@@ -205,14 +189,8 @@
         /// </summary>
         public async Task<Result> DeleteRequestedBackupInstallation(RequestedBackupInstallationDTO backupInstallation)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.DeleteRequestedBackupInstallation(new Request<RequestedBackupInstallationDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = backupInstallation,
-                            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.DeleteRequestedBackupInstallation(CreateRequest(backupInstallation)))).ToResult();
         }
         /// <summary>
         /// Same as the installation delete but for device information; ToResult drops any reply
@@ -220,14 +198,8 @@
         /// </summary>
         public async Task<Result> DeleteBackupDeviceInformation(BackupDeviceInformationDTO backupDeviceInformation)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.DeleteBackupDeviceInformation(new Request<BackupDeviceInformationDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = backupDeviceInformation,
-                            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.DeleteBackupDeviceInformation(CreateRequest(backupDeviceInformation)))).ToResult();
         }
         /// <summary>
         /// The int argument is sent as Data in a Request&lt;int&gt;; the reply is a single string,
@@ -250,14 +222,8 @@
         /// </summary>
         public async Task<Result> SaveOrUpdateCometAdminSecretKey(CometBackupSecretKeysDTO secretKeyInformation)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateCometAdminSecretKey(new Request<CometBackupSecretKeysDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = secretKeyInformation
-                            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateCometAdminSecretKey(CreateRequest(secretKeyInformation)))).ToResult();
         }
         /// <summary>
         /// Unlike the save methods, this read takes a filter and returns one credentials object,
@@ -309,14 +275,8 @@
         /// </summary>
         public async Task<Result> ReconnectRmmBackupDeviceToRmmBackupAccount(List<int> deviceI3Ds)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.ReconnectRmmBackupDeviceToRmmBackupAccount(new Request<List<int>>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = deviceI3Ds,
-                            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.ReconnectRmmBackupDeviceToRmmBackupAccount(CreateRequest(deviceI3Ds)))).ToResult();
         }
         /// <summary>
         /// Takes a CreateCometAccountRequest, not a DTO, forwards it as Data, and returns only the
@@ -324,14 +284,8 @@
         /// </summary>
         public async Task<Result> CreateCometCompanyAccount(CreateCometAccountRequest request)
         {
-            return (await ConnectionGenericRestfulService
-                                .Instance
-                                .BradefenWebServiceInstance
-                                .CallAsync(x => x.CreateCometCompanyAccount(new Request<CreateCometAccountRequest>()
-                                {
-                                    Ticket = TicketManager.Ticket,
-                                    Data = request
-                                }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.CreateCometCompanyAccount(CreateRequest(request)))).ToResult();
         }
 
         /// <summary>
@@ -355,14 +309,8 @@
         /// </summary>
         public async Task<Result> SaveOrUpdateCometBackupUserAccountSecretKey(CometBackupUserAccountSecretKeyDTO secretKeyInformation)
         {
-            return (await ConnectionGenericRestfulService
-                            .Instance
-                            .BradefenWebServiceInstance
-                            .CallAsync(x => x.SaveOrUpdateCometBackupUserAccountSecretKey(new Request<CometBackupUserAccountSecretKeyDTO>()
-                            {
-                                Ticket = TicketManager.Ticket,
-                                Data = secretKeyInformation
-                            }))).ToResult();
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                            .CallAsync(x => x.SaveOrUpdateCometBackupUserAccountSecretKey(CreateRequest(secretKeyInformation)))).ToResult();
         }
     }
 }
